When a portrait section after a landscape one loses its header or page number, the landscape lab report shows only the resulting text. It doesn't say whether that header and footer are linked to the previous section, so an inherited blank looks the same as the section's own content being wiped. Report the link state of both for each checked section, leaving existing report lines and failure counts unchanged.

For each portrait section that follows a landscape one, the check writes one line with the header text, the footer text and the footer's field count, and then judges blankness. That line describes the symptom only. In Word, a section's primary header can be linked to the previous section, in which case it displays that section's content. Here the previous section is the landscape one, so a blank header has two quite different causes: the portrait section still follows a landscape header that is empty, or it has its own header and the text in it is gone. One of the callers runs this check at a stage named 清横排页眉后, after the landscape header is cleared, and that is exactly where the two cases need telling apart.

Word exposes this as LinkToPrevious on the header or footer object, so the answer can be read directly. I could guess at it by comparing the portrait text with the landscape text, but identical text does not prove a link, and two blanks say nothing. I also don't want to turn a link into a failure. A linked footer that shows a page number may be perfectly fine, and the callers add the returned count to their own totals, so the count has to keep meaning what it means today.

I put the state on its own line straight after the existing one, so the current wording stays intact for anyone comparing older reports. The reading goes into a small helper that takes the document, the section number and which part is wanted, and fetches the section inside its own try. That matters because the call sits in the main flow of the loop: a COM error while reading a diagnostic extra should not abort the check. The helper returns 读不到 in that case, so an unreadable state is never passed off as 否. Header and footer are read separately, since Word links them independently and one can fail without the other.

Take landscape section 2 and portrait section 3 with an empty header, and assume the footer comes out as 3 with one field. Today the report says 横排节 2 之后的纵排节 3：页眉「」，页脚「3」（域 1 个）, and the blank header is then counted as a failure. With the header linked and the footer not, the next line now reads 节 3 链接到前节：页眉 是，页脚 否, which points at the landscape header as the source of the blank. If both are unlinked it reads 否 twice, and the loss lies in section 3 itself. The failure count is the same either way.

A test should pin down those two cases with the same blank header, confirm that the returned count does not depend on the link state, and cover a linked header with text, which gains the extra line and no failure. The description at the top of the file lists what is written per section, so it needs to mention the link state too.

@@ -1,7 +1,8 @@
 /*
  * Checks a Word document, reached late-bound through COM, for portrait sections that directly
  * follow a landscape section. For each one it writes a report line with the section's primary
- * header text, primary footer text and footer field count. A blank header, or a footer with
+ * header text, primary footer text and footer field count, then a second line telling whether
+ * that header and footer are linked to the previous section. A blank header, or a footer with
  * neither text nor fields, is logged as FAIL and counted, and that count is returned.
  */
 using System;
@@ -66,6 +67,13 @@
                     + " 之后的纵排节 " + next.ToString()
                     + "：页眉「" + header + "」，页脚「" + footer
                     + "」（域 " + fields.ToString() + " 个）");
+                // A linked header or footer shows the landscape section's content, so a blank one
+                // may be inherited. This line only informs; it never adds a failure.
+                string headerLink = NeighbourLinkState(doc, next, false);
+                string footerLink = NeighbourLinkState(doc, next, true);
+                Line(report, "    节 " + next.ToString()
+                    + " 链接到前节：页眉 " + headerLink
+                    + "，页脚 " + footerLink);
                 checkedCount++;
                 // A header that failed to read stays empty, so it is also counted as a FAIL here.
                 if (header.Trim().Length == 0)
@@ -95,5 +103,24 @@
             // the footer.
             return failures;
         }
+
+        // Tells whether the primary header (or footer) of a section is linked to the previous
+        // section. A state that cannot be read is reported as such and does not stop the check.
+        private static string NeighbourLinkState(object doc, int section, bool footer)
+        {
+            try
+            {
+                dynamic d = doc;
+                dynamic s = d.Sections[section];
+                dynamic part = footer
+                    ? s.Footers[(int)WdHeaderFooterIndex.wdHeaderFooterPrimary]
+                    : s.Headers[(int)WdHeaderFooterIndex.wdHeaderFooterPrimary];
+                return Convert.ToBoolean(part.LinkToPrevious) ? "是" : "否";
+            }
+            catch
+            {
+                return "读不到";
+            }
+        }
     }
 }
